The exam viewer and its answer selector do not behave as one overlay pair. Cancelling removes the viewer but leaves an open selector on the page. Starting again while the selector is only hidden fails, because it is still on the page. After an accepted answer, a reopened viewer offers a selector whose choice is never uploaded. The selector also ignores window resizes, and a closed viewer keeps reacting to them.

Both overlays should close together, follow resizes together, and reopen in working order. A selector should last until its answer is accepted, then be replaced by a fresh one.

The viewer and the selector are two separate children of LayoutRoot, but to the user they are one thing: an exam image with an answer form on top. The present code treats them as a pair in only one place, the success path, where both are removed. Every other step handles one of them and forgets the other, and the faults I can read out of the code all come from that.

Cancel is the plainest case. Cancel_Click removes this and nothing else, and its own comment says that a selector already in the root is not touched. If the selector is in LayoutRoot at that moment, it stays there with no viewer beneath it. If it is visible, it spans three rows of the root with the exam already gone. If it is hidden, it sits in the tree and sets up the next fault.

That next fault is in Start_Click. When a selector already exists, the else branch calls Children.Add(answerSelector) and only then sets Visibility to Visible. The comment there allows for the selector having been hidden, yet a collapsed element is still a child of the root, and adding an element that already has a parent throws. So reuse works only if something has taken the selector out of LayoutRoot beforehand, while the comment describes exactly the situation in which it may not have been.

The third fault follows an accepted answer. On a result of "1" the code detaches AnswerSelected from the selector but keeps the object in the answerSelector field. The handler is attached only in the branch that creates a selector. If the same viewer is shown and started again, the field is not null, the old selector returns, and nobody listens to it. The user picks an answer and nothing is sent.

Resizing has two gaps. OnSizeChanged sets the width and height of the viewer only, while the selector gets its size once, from LayoutRoot.RenderSize at creation. With a root of 1024 by 768 that grows to 1280 by 800, the viewer becomes 1280 by 800 and the selector stays at 1024 by 768. The other gap is that the subscription to the parent's SizeChanged is guarded by sizeEventAdded, which only ever goes from false to true. Nothing in this path lets go of the parent, so a closed viewer still has its size set on every resize, and the root keeps a reference to it and to its exam image.

I want one closing routine that both exits use. CloseOverlays removes the selector if there is one, removes the viewer, and stops following the parent. Cancel_Click calls it directly, and the success path calls it from the dispatcher callback. The alternative is to add a selector removal to Cancel_Click alone, which is shorter but leaves two copies of the closing steps, and the unsubscribing would then have to be repeated in both.

For the subscription I replace the flag with the panel itself. TrackParent compares the given panel with trackedParent, returns if they match, and otherwise detaches from the old one and attaches to the new one. LayoutUpdated passes it this.Parent as Panel on every pass, so the usual pass costs one comparison, and CloseOverlays passes null. I considered subscribing where the viewer is added instead, but the LayoutUpdated route also serves a viewer that some other code places in a panel of its own, and I see no reason to take that away. A side effect is that a parent which is not a Panel is now simply not followed, where the present cast would end in a null reference.

For Start_Click, the creating branch keeps only what belongs to creation: the row span and the handler. Sizing, visibility and adding then apply to a new and a kept selector alike. The size is taken from LayoutRoot.RenderSize on every start, because the viewer stops following the root while it is closed and a kept selector may have missed a resize. The Contains check decides whether Add is needed. Removing the selector and adding it back would also avoid the exception, but it takes a live element out of the tree for no gain.

The lifetime of the selector needs a decision. Dropping it on every close would be simplest, but the present code keeps it after a cancel, and a user who cancels by mistake probably expects to find the same selector again. So cancel keeps it, with its handler still attached, and only an accepted answer sets answerSelector to null. The next start then goes through the creating branch and gets a fresh selector with a working handler. The reverse option, reattaching the handler to the old object, would bring back a form that may still hold the answer already sent.

The success path needs care about order. Today the handler is detached at once in the completion callback, and the removals are queued on the Dispatcher. I keep that split, so that a further pick made before the queued work runs does not start another upload. What is new is that the field can be null there: if two answers were sent and both return "1", the second completion may arrive after the first has cleared it. Hence the local variable and the null check before detaching, and the matching check in CloseOverlays. Removing an element that is no longer in Children does nothing, so closing twice is harmless.

Take the sequence of start, answer accepted, show, start. Under the present lines the second start finds a non-null answerSelector, adds it back, and its AnswerSelected event has no subscriber here. Under the new lines the field is null by then, a new AnswerSelector is built with the handler attached, and the pick is uploaded. Now take start, selector hidden in place, start again. At present the second start throws inside Children.Add. Afterwards Contains returns true, Add is skipped, and the selector is made visible where it already sits.

There is one edge I leave as it is. If the user cancels while an upload is still running, then shows the viewer again before the service returns "1", that late success closes the reopened viewer. The present code does the same, since its queued callback removes this whenever it runs. Telling uploads apart would need some identity for each one, which is a separate question from keeping the overlays in step. A late success with the viewer still closed just drops the kept selector, which is right because its answer has been accepted.

The success test itself does not move: only a result of "1" closes anything, and a null or different result still leaves both overlays up with the handler attached, so the user can try again. The resize handler also keeps giving the viewer the new size of the parent, as it does now. The selector takes that same size, which agrees with its starting size because both come from the root when the viewer sits in LayoutRoot. The comments that describe the old rules, at the top of the file, on the field and on the selector, have to be brought into line, since each of them would otherwise be wrong.

A test should pin the pair down through LayoutRoot.Children. After start and cancel, neither overlay is present. After start, collapse and start, the selector appears exactly once and is visible. After an accepted answer and a second round, a different selector instance is present and its pick causes an upload. After cancel and a second round, the instance is the same one. A change of the root's size while both are open gives both the new width and height, and a change after closing leaves the viewer's size alone until it is shown again.

@@ -1,9 +1,10 @@
 /*
  * Shows an exam image as an overlay on the app's root layout grid and lets the user open an answer
- * selector. The chosen answer is uploaded through a QA web service, and both overlays are removed
- * only when the service returns "1". Show sizes the viewer to the content grid before adding it. A
- * one-time LayoutUpdated check then subscribes to the parent's SizeChanged so that later resizes
- * are tracked. The selector is created on the first start and reused after that.
+ * selector. The chosen answer is uploaded through a QA web service. Both overlays are removed
+ * together, either when the service returns "1" or when the user cancels. Show sizes the viewer to
+ * the content grid before adding it. A LayoutUpdated check then follows the parent's SizeChanged
+ * until the overlays are closed, so that later resizes reach both of them. The selector is created
+ * on the first start and reused until its answer has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
     public partial class ExamViewer : UserControl
     {
         /// <summary>
-        /// Guards against subscribing to the parent's SizeChanged more than once, because
-        /// LayoutUpdated fires on every layout pass.
+        /// The panel whose SizeChanged is being followed, or null while the viewer is closed. Kept
+        /// so that the subscription is made only once, because LayoutUpdated fires on every layout
+        /// pass, and so that it can be undone on closing.
         /// </summary>
-        private bool sizeEventAdded = false;
+        private Panel trackedParent;
         public ExamViewer()
         {
             InitializeComponent();
@@ -60,10 +62,28 @@
         {
             // Parent is null until the viewer is added to a panel, so the subscription waits for
             // the first layout pass after Show.
-            if (this.Parent != null && !sizeEventAdded)
+            TrackParent(this.Parent as Panel);
+        }
+
+        /// <summary>
+        /// Moves the SizeChanged subscription to the given panel; null only ends the current one.
+        /// </summary>
+        private void TrackParent(Panel parent)
+        {
+            if (trackedParent == parent)
             {
-                sizeEventAdded = true;
-                (this.Parent as Panel).SizeChanged += OnSizeChanged;
+                return;
+            }
+
+            if (trackedParent != null)
+            {
+                trackedParent.SizeChanged -= OnSizeChanged;
+            }
+
+            trackedParent = parent;
+            if (trackedParent != null)
+            {
+                trackedParent.SizeChanged += OnSizeChanged;
             }
         }
 
@@ -71,11 +91,18 @@
         {
             this.Width = sizeChangedEventArgs.NewSize.Width;
             this.Height = sizeChangedEventArgs.NewSize.Height;
+
+            if (answerSelector != null)
+            {
+                answerSelector.Width = sizeChangedEventArgs.NewSize.Width;
+                answerSelector.Height = sizeChangedEventArgs.NewSize.Height;
+            }
         }
 
         /// <summary>
-        /// Created on the first start and kept; its AnswerSelected handler is attached only at
-        /// creation.
+        /// Created on the first start and kept, also across a cancel, until its answer has been
+        /// accepted; the next start then creates a new one. Its AnswerSelected handler is attached
+        /// only at creation.
         /// </summary>
         AnswerSelector answerSelector;
         private void Start_Click(object sender, RoutedEventArgs e)
@@ -84,16 +111,18 @@
             {
                 answerSelector = new AnswerSelector();
                 Grid.SetRowSpan(answerSelector, 3);
-                answerSelector.Width = Model.PlayFunction.CalvaVo.LayoutRoot.RenderSize.Width;
-                answerSelector.Height = Model.PlayFunction.CalvaVo.LayoutRoot.RenderSize.Height;
                 answerSelector.AnswerSelected += AnswerSelected;
+            }
+
+            // A kept selector may have been hidden, and may have missed resizes while closed.
+            answerSelector.Width = Model.PlayFunction.CalvaVo.LayoutRoot.RenderSize.Width;
+            answerSelector.Height = Model.PlayFunction.CalvaVo.LayoutRoot.RenderSize.Height;
+            answerSelector.Visibility = Visibility.Visible;
+
+            // A selector that was only hidden is still in the root, and adding it twice throws.
+            if (!Model.PlayFunction.CalvaVo.LayoutRoot.Children.Contains(answerSelector))
+            {
                 Model.PlayFunction.CalvaVo.LayoutRoot.Children.Add(answerSelector);
-            }
-            else
-            {
-                // Reuses the kept selector and sets it visible again in case it was hidden.
-                Model.PlayFunction.CalvaVo.LayoutRoot.Children.Add(answerSelector);
-                answerSelector.Visibility = Visibility.Visible;
             }
         }
 
@@ -119,21 +148,42 @@
 
             if (result != null && result == "1")
             {
-                answerSelector.AnswerSelected -= AnswerSelected;
+                // Already null if an earlier upload of the same selector was accepted first.
+                AnswerSelector accepted = answerSelector;
+                if (accepted != null)
+                {
+                    accepted.AnswerSelected -= AnswerSelected;
+                }
+
                 // Removal is queued on the root's Dispatcher rather than done directly in the
                 // completion callback.
                 Model.PlayFunction.CalvaVo.Dispatcher.BeginInvoke(() =>
                 {
-                    Model.PlayFunction.CalvaVo.LayoutRoot.Children.Remove(answerSelector);
-                    Model.PlayFunction.CalvaVo.LayoutRoot.Children.Remove(this);
+                    CloseOverlays();
+                    // Its handler is gone, so the next start has to create a new selector.
+                    answerSelector = null;
                 });
             }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Removes only the viewer; a selector already in the root is not touched here.
+            CloseOverlays();
+        }
+
+        /// <summary>
+        /// Takes the selector and the viewer off the root and stops following its size. The
+        /// selector object itself is kept, so a later start can show it again.
+        /// </summary>
+        private void CloseOverlays()
+        {
+            if (answerSelector != null)
+            {
+                Model.PlayFunction.CalvaVo.LayoutRoot.Children.Remove(answerSelector);
+            }
+
             Model.PlayFunction.CalvaVo.LayoutRoot.Children.Remove(this);
+            TrackParent(null);
         }
 
     }
